When one template is given several times with images on different source hosts, the resource pool scope checks can return the wrong answer. The first source host decides whether a VM server group is ruled out, and every later entry of that template inherits the decision. A usable pool can be dropped, or an out-of-scope pool kept, depending on order.

Each entry should be judged against its own source host. The out-of-scope warning should not repeat when the manager, datacenter or host being compared is the same, but should appear again when it differs. Warning texts stay as they are.

The fault is in how IsHopeless remembers its answers. hopelessResultCache is keyed by template Identifier and then by VM server group Identifier, and its own comment admits that the source host is not part of the key. Yet every scope check below it depends on sourceHost: through its manager, through its datacenter, or directly through Cmdb.Contains. The stored answer is therefore a function of three things and is filed under two of them.

That is harmless while a template always comes with the same source host. It stops being harmless when one template is given twice with images that live on different hosts. I take that to be a legitimate input, since a template's source host can come from its image. Whether existing jobs often do this still has to be checked, but the outcome is wrong whenever it happens.

Take a template T with target scope Vms and a group G whose hosts all belong to manager M2. The first entry has a source host under M1, the second a source host under M2. Under the present lines the first call finds no match, sets result to true, logs the manager warning and stores true for T and G. The second call finds that stored true and returns it at once, so a pool that is in scope for the second entry is excluded.

Swap the two entries and the error goes the other way. The M2 entry comes first and stores false. The M1 entry then gets false back without any comparison, so the pool remains a candidate although no host in G shares its manager, and no warning is logged. The same input set gives different placements according to order, and the second form is silent, which makes it the worse one.

The simplest cure is to drop the memory altogether and compute every time. That would give correct answers, but the existing comment states a second purpose: a repeated pair logs no second warning. Several pools can also resolve to one group through their model, so without memory even a single entry could produce the same warning several times. I want to keep that protection.

The next simplest cure is to add the source host to the key. That is correct too, but coarser than the checks need. Two hosts under the same manager give the same answer for Vms and VmsGroup scopes, and that warning names only the group and the template. Keying by host would log two identical warnings where one appears today, for no difference in outcome.

So I key on what the target scope is actually measured against. For Vms and VmsGroup that is the manager, for Datacenter it is the datacenter, and for VmHost and Cluster it is the host itself. A small private class, PlacementScope, carries whichever of these applies together with the results found for it by group Identifier. The instance keeps a list of these per template Identifier, and GetPlacementScope returns an existing one if it matches or registers a new one.

With that in place, the first example works out as it should. The M1 entry gets its own scope, G is hopeless there, true is stored and the warning is logged. The M2 entry does not match that scope, gets a second one, finds nothing stored for G, compares against M2 and stores false, so the pool stays a candidate. Reversing the order gives the same two answers, with the warning logged for the M1 entry.

For the host scopes, suppose G contains h1 but not h2, and T has scope VmHost with one image on each. Today, with h1 first, false is stored and h2 inherits it. In the new form h1 yields false, while h2 yields true and logs the host warning with its own name. If both entries come from h1, they share one scope and the check runs once for that group.

Managers and datacenters are matched by Identifier, the same way the rest of the class appears to compare them. Either can be null, so a match needs both to be null or both to be present with equal identifiers. A null manager is still handed to BelongsTo exactly as now, which probably treats it as not belonging. For the host I use object.Equals, because I do not want to assume more about Machine than I need. If two lookups ever return distinct objects that do not compare equal, the check simply runs again: the answer is still right, and the cost is at most a repeated warning.

A target scope outside those five leaves all three properties null, so all entries of such a template share one scope. That is correct, because none of the branches applies and result stays false whatever the host is. The pool therefore remains a candidate, as it does today.

The scope is obtained once per call of GetCandidateResourcePools, after the early return of null, so nothing is looked up when that return is taken. The manager or datacenter of the source host is then read once per entry instead of once for each group that has to be evaluated. Because IsHopeless and GetPlacementScope must agree on which target scopes mean manager and which mean host, I put those two conditions into IsManagerScope and IsHostScope. Writing the enum tests twice would invite them to drift apart. A pool whose model has no VM server group is still rejected before any stored result is consulted.

What someone outside notices is limited. Placements change only where one template comes with source hosts that differ in the relevant manager, datacenter or host. In those cases a manager or datacenter warning can now appear twice with the same wording, once for each distinct thing compared, and I accept that because each is a separate exclusion. The resource strings are untouched, and so is the public surface: the program has an OptimizedCreateVM job method and refers to the action by that name, and neither is affected since everything I add is private.

A test should pin the two-manager case in both orders and require the same candidates for each entry whichever comes first. It should do the same for Datacenter scope and for VmHost or Cluster scope, checking that the host warning names the right host. One more case should use two different hosts under one manager and expect exactly one warning for the group, and another should cover two pools that share a group within one entry. Those last two protect the reason for having any memory here at all.

@@ -32,11 +32,44 @@
         }
 
         /// <summary>
-        /// Cache of IsHopeless results, keyed by template Identifier and then by VM server group
-        /// Identifier. It lives as long as this instance, so a repeated pair returns early and logs
-        /// no second warning. The source host is not part of the key.
-        /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, bool>> hopelessResultCache = new Dictionary<Guid, Dictionary<Guid, bool>>(); 
+        /// Scopes handed out by GetPlacementScope, keyed by template Identifier. A template has
+        /// several when it is paired with images whose source hosts differ in the way that its
+        /// target scope looks at. They live as long as this instance, so a repeated check returns
+        /// early and logs no second warning.
+        /// </summary>
+        private Dictionary<Guid, List<PlacementScope>> placementScopes = new Dictionary<Guid, List<PlacementScope>>();
+
+        /// <summary>
+        /// What the target scope of a template is measured against, with the IsHopeless results
+        /// found for it, keyed by VM server group Identifier. Only the property that the target
+        /// scope needs is set, the others stay null.
+        /// </summary>
+        private sealed class PlacementScope {
+            public readonly Dictionary<Guid, bool> HopelessResults = new Dictionary<Guid, bool>();
+
+            public Manager Manager { get; set; }
+            public PhysicalGroup Datacenter { get; set; }
+            public Machine SourceHost { get; set; }
+
+            public bool IsSameAs(PlacementScope other) {
+                return IsSameManager(other.Manager) && IsSameDatacenter(other.Datacenter)
+                       && object.Equals(SourceHost, other.SourceHost);
+            }
+
+            private bool IsSameManager(Manager other) {
+                if (null == Manager || null == other) {
+                    return null == Manager && null == other;
+                }
+                return Manager.Identifier == other.Identifier;
+            }
+
+            private bool IsSameDatacenter(PhysicalGroup other) {
+                if (null == Datacenter || null == other) {
+                    return null == Datacenter && null == other;
+                }
+                return Datacenter.Identifier == other.Identifier;
+            }
+        }
 
         public OptimizedCreateVM() {
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyVM, typeof(Machine)));
@@ -181,9 +214,10 @@
                 return null;
             }
             
+            var scope = GetPlacementScope(template, sourceHost);
             var candidateRPs = new List<ResourcePoolSummary>();
             foreach (var rp in ResourcePools) {
-                if (IsHopeless(rp, template, sourceHost)) {
+                if (IsHopeless(rp, template, scope)) {
                     continue;
                 }
 
@@ -202,7 +236,53 @@
             return candidateRPs;
         }
 
-        private bool IsHopeless(ResourcePoolSummary resourcePool, Scenario template, Machine sourceHost) {
+        /// <summary>
+        /// Vms and VmsGroup scopes are measured against the manager of the source host.
+        /// </summary>
+        private bool IsManagerScope(Scenario template) {
+            return TargetScope.Vms == template.TargetScope
+                   || TargetScope.VmsGroup == template.TargetScope;
+        }
+
+        /// <summary>
+        /// VmHost and Cluster scopes are measured against the source host itself.
+        /// </summary>
+        private bool IsHostScope(Scenario template) {
+            return TargetScope.VmHost == template.TargetScope
+                   || TargetScope.Cluster == template.TargetScope;
+        }
+
+        /// <summary>
+        /// Returns the scope already known for this template if it is measured against the same
+        /// manager, datacenter or host. Otherwise a new one without results is registered.
+        /// </summary>
+        private PlacementScope GetPlacementScope(Scenario template, Machine sourceHost) {
+            var scope = new PlacementScope();
+            if (IsManagerScope(template)) {
+                scope.Manager = Cmdb.GetManager(sourceHost);
+            }
+            else if (TargetScope.Datacenter == template.TargetScope) {
+                scope.Datacenter = Cmdb.GetDatacenter(sourceHost);
+            }
+            else if (IsHostScope(template)) {
+                scope.SourceHost = sourceHost;
+            }
+
+            List<PlacementScope> knownScopes;
+            if (!placementScopes.TryGetValue(template.Identifier, out knownScopes)) {
+                knownScopes = new List<PlacementScope>();
+                placementScopes[template.Identifier] = knownScopes;
+            }
+            foreach (var known in knownScopes) {
+                if (known.IsSameAs(scope)) {
+                    return known;
+                }
+            }
+            knownScopes.Add(scope);
+            return scope;
+        }
+
+        private bool IsHopeless(ResourcePoolSummary resourcePool, Scenario template, PlacementScope scope) {
             // A pool whose model has no VM server group is always excluded. This result is not
             // cached and logs no warning.
             var vmsGroup = Cmdb.GetVMServerGroup(resourcePool.Model);
@@ -210,25 +290,17 @@
                 return true;
             }
             bool result;
-            Dictionary<Guid, bool> sub;
-            if (hopelessResultCache.TryGetValue(template.Identifier, out sub)) {
-                if (sub.TryGetValue(vmsGroup.Identifier,out result)) {
-                    return result;
-                }
-            }
-            else {
-                sub = new Dictionary<Guid, bool>();
-                hopelessResultCache[template.Identifier] = sub;
+            if (scope.HopelessResults.TryGetValue(vmsGroup.Identifier, out result)) {
+                return result;
             }
 
             // Any target scope not tested below leaves the result false, so the pool stays a
             // candidate.
             result = false;
-            if ((TargetScope.Vms == template.TargetScope
-                 || TargetScope.VmsGroup == template.TargetScope)) {
+            if (IsManagerScope(template)) {
                 // Vms and VmsGroup scopes require some host in the group to have the same manager
                 // as the source host.
-                result = !BelongsTo(vmsGroup, Cmdb.GetManager(sourceHost));
+                result = !BelongsTo(vmsGroup, scope.Manager);
                 if (result) {
                     NotifyAndLog(EventHistoryLevel.Warning, Resource.CreateVM_VmsGroupOutOfScopeManager,
                         vmsGroup.Name, template.Name);
@@ -237,25 +309,24 @@
             else if (TargetScope.Datacenter == template.TargetScope) {
                 // Datacenter scope requires some host in the group to be in the source host's
                 // datacenter.
-                result = !BelongsTo(vmsGroup, Cmdb.GetDatacenter(sourceHost));
+                result = !BelongsTo(vmsGroup, scope.Datacenter);
                 if (result) {
                     NotifyAndLog(EventHistoryLevel.Warning, Resource.CreateVM_VmsGroupOutOfScopeDatacenter,
                          vmsGroup.Name, template.Name);
                 }
             }
-            else if (TargetScope.VmHost == template.TargetScope
-                     || TargetScope.Cluster == template.TargetScope) {
+            else if (IsHostScope(template)) {
                 // VmHost and Cluster scopes require the group itself to contain the source host.
-                result = !Cmdb.Contains(vmsGroup,sourceHost);
+                result = !Cmdb.Contains(vmsGroup, scope.SourceHost);
                 if (result) {
                     NotifyAndLog(EventHistoryLevel.Warning, Resource.CreateVM_VmsGroupOutOfScopeHost,
-                        vmsGroup.Name, template.Name, sourceHost.Name);
-                }
-            }
-
-            // Both true and false results are stored, so later calls for the same template and
-            // group skip the checks and the warning.
-            sub[vmsGroup.Identifier] = result;
+                        vmsGroup.Name, template.Name, scope.SourceHost.Name);
+                }
+            }
+
+            // Both true and false results are stored, so later calls for the same scope and group
+            // skip the checks and the warning.
+            scope.HopelessResults[vmsGroup.Identifier] = result;
             return result;
         }
 
